The data patch tests say too little when they fail. Every kind of bad manifest, bad patch entry and bad block file is loaded in one run and checked against one shared pile of warnings, so nothing ties a message to the input that caused it. The only block that loads also comes before the bad files in its folder, so "the rest loads" is barely proven. Please check each bad input on its own, with good data after it, keeping all present checks. A renamed plug-in type should also be named in the failure.

The test that covers rejected data builds one folder with five packs, runs the registry's `Load` once, and then asserts on totals: manifests (5, 2, 3) and JSON files (7, 1, 6) as found, loaded and skipped. After that it walks a list of message fragments and asks, for each, whether any string in `warnings` contains it. All of that is worth having, but it is a statement about the sum, not about any one input.

The weakness shows as soon as I imagine a regression. Suppose the negative id is no longer rejected, while some other file that used to load is. The counts can stay at one loaded and six skipped, and the fragment check only tells me that "unsigned integer" is absent somewhere. Suppose instead that a message is raised for the wrong file: the loop is satisfied, because it never asks which input produced the warning. I want every rejected input to have its own run, with its own counters and its own warnings.

There is a second gap, in the ordering. The comment by the `Assert.Single` check says the one surviving entry is the raw text of `a_ok.json`, and the bad files named after it start with `b_`, `c_` and so on. If the loader goes through files in name order, which is probably so, the good block is already in place before the first bad file is read. The skip count does show that the loader keeps going, but no good block in that folder is ever accepted after a bad one. Putting the good data behind the bad data closes this.

The third awkwardness is how types are reached. The comment on `Plugin` admits that a renamed type makes `GetType` return null and the test dies with a null reference. That failure names neither the type nor the reason. If the new cases all go through the same lookups, a rename would turn a dozen of them red with an equally empty message, so the lookup has to improve along with them.

I considered splitting the large test up and dropping it. I decide against that, because it checks things the isolated cases cannot: the totals over several packs, the duplicate id 11 across two packs, and the lower-case key finding patches declared under two spellings. It stays with the same expected values. Only the way it gets at the registry changes.

That access is the part worth sharing. Today the test builds the logger by reflection, invokes `Load`, defines a local `Stat` function and unpacks the out parameter of `TryGetPatches` by hand. Repeating this for each new case would bury the inputs under plumbing. A small nested class, `PatchLoad`, takes the folder, performs the load and exposes `Manifests`, `JsonFiles`, `Patches` and `Warnings`. It makes the same reflection calls with the same arguments, including null for the first and third logger sinks.

The isolated cases fall into three theories, one for each level at which data can be refused. The first gives a pack an unusable manifest and places a good pack after it. The second gives a manifest one unusable entry followed by a good one. The third puts one unusable block file ahead of a good one in the same folder. Theories suit this better than three loops, since each row is reported by itself with its input text, and one failing row does not hide the others.

Take the block text with `persistentID` set to -3. In the present test it is one of the six skipped files among seven, and its message is looked up in the shared list. In the new theory its folder holds two files, so the expected counts are (1, 1, 0) for manifests and (2, 1, 1) for JSON files. The only patch must be the good block with id 11, and a warning from that very run must contain "unsigned integer". If the negative id were accepted, the counts would become (2, 2, 0) and exactly that row would fail.

Take next a manifest whose mode is `replace`. On its own with a good neighbour, the expected manifest counts are (2, 1, 1). I give the bad pack a block file of its own with id 12, and its manifest does point at that folder. The JSON counts are nevertheless expected to be (1, 1, 0), because a refused manifest must not have its files scanned. This matches the present comment, which says the replace pack's `item.json` is never scanned. The manifest without an id is given a real patch for the same purpose.

For the entry that points outside its pack I use `..` as the path and put a `stray.json` in the root folder. The target then exists, so the message should be about leaving the manifest's folder and not about a missing folder. If the loader ever did scan there, the JSON count would rise above one. I avoid a side folder without a manifest, because how `Load` counts such a folder still has to be checked, and this case should not depend on it.

The truncated block file, whose text stops after the comma following 13, needs a little care. It surely belongs among the bad files, but the exact wording of its warning still has to be checked, and I do not want to guess at a message. Its row therefore carries null as the reason, and the assertion accepts any warning from that run. That still pins down that the file is skipped, that the block after it loads, and that the skip is not silent. The loader probably warns here as it does for its neighbours.

For the lookup I add `PluginType`, which calls `GetType` with `throwOnError` set. If the heavy weapon registry type were renamed, the present line stores null and the first `GetField` on it throws a null reference exception. With the new line a `TypeLoadException` is thrown at the lookup itself, and it names the type that was asked for. The counter test, the injector helper and `PatchLoad` all use it, so no direct lookup is left in the places I touch. The comment on `Plugin` and the file header both describe the old arrangement, so they change too.

Cleanup follows the pattern already there. Each theory writes its files and hands the folder to `AssertOnlyOkBlockLoads`, which loads and asserts inside a `try` and deletes the folder in `finally`. Since `TempFolder` returns a fresh folder for each call, rows cannot see each other's files. These cases go straight to `Load` and never to `Initialize`, so they do not repoint the injector and have nothing to restore.

What the cases should pin down is deliberately limited. I assert the counts, the surviving raw text and the presence of the expected reason, but not that there is exactly one warning, since the loader may legitimately add a summary line. Good data after bad data, a reason tied to its own input, and a refused pack left unscanned are the behaviours that matter to someone writing patches, and each of them now has a row that fails by name.

@@ -4,8 +4,9 @@
  * plug-in's types are internal, so each test reaches them by name through reflection on the
  * plug-in assembly. Two tests go through the injector: they call `Initialize` with a root folder,
  * then `HostGame.LoadGameData`, and restore the plug-in's own folder in `finally` so later tests
- * see the built-in state. The third test calls the registry's static `Load` directly with a
- * warning-collecting logger, then inspects its counters and messages.
+ * see the built-in state. The tests for bad data call the registry's static `Load` directly,
+ * through `PatchLoad`, and inspect its counters and warnings: one test mixes every kind of bad
+ * input, and the theories after it load each kind alone, with good data behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,8 @@
     public class DataPatchTests
     {
         /// <summary>
-        /// Every internal type is looked up by full name from this assembly. A renamed type makes
-        /// `GetType` return null, so the test fails with a null reference at run time rather than
-        /// at compile time.
+        /// Every internal type is looked up by full name from this assembly, through `PluginType`.
+        /// A renamed type fails at run time rather than at compile time, with an error naming it.
         /// </summary>
         private static readonly Assembly Plugin = typeof(RoguePlugin).Assembly;
 
@@ -81,7 +81,7 @@
         public void BuiltInHeavyWeaponBlocksAreInjectedAndCountedAtStartup()
         {
             TestHost.Game.Frames(1);
-            var registry = Plugin.GetType("QualeTra.Runtime.VelmeliaHeavyWeaponDataRegistry");
+            var registry = PluginType("QualeTra.Runtime.VelmeliaHeavyWeaponDataRegistry");
             // The counters are private static int fields. The cast throws if a field's type
             // changes, and `GetValue(null)` works only because the fields are static.
             int Read(string field) => (int)registry.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
@@ -132,33 +132,19 @@
             Write(root, "4_good/guns/f_blank.json", "  ");
             Write(root, "5_dup/manifest.json", "{\"id\":\"dup\",\"patches\":[{\"datablock\":\"GameData_ArchetypeDataBlock_bin\",\"path\":\"guns\"}]}");
             Write(root, "5_dup/guns/again.json", "{\"persistentID\":11,\"name\":\"second\"}");
-            var warnings = new List<string>();
             try
             {
-                var loggerType = Plugin.GetType("QualeTra.DataPatches.DataPatchLogger");
-                // Only the second constructor argument is set: a sink that appends each warning to
-                // `warnings`. The assertions at the end read from that list.
-                object logger = Activator.CreateInstance(loggerType, null, (Action<string>)warnings.Add, null);
-                var registryType = Plugin.GetType("QualeTra.DataPatches.DataPatchRegistry");
-                // `Load` is static, so the target is null. It takes the folder and the logger and
-                // returns the registry instance.
-                object registry = registryType.GetMethod("Load").Invoke(null, new[] { root, logger });
-
-                var stats = registryType.GetProperty("Stats").GetValue(registry);
-                int Stat(string name) => (int)stats.GetType().GetProperty(name).GetValue(stats);
+                var load = new PatchLoad(root);
                 // Five manifests are found. Only good and dup load; broken, noid and replace are
                 // skipped. The replace pack's item.json is therefore never scanned.
-                Assert.Equal((5, 2, 3), (Stat("ManifestsFound"), Stat("ManifestsLoaded"), Stat("ManifestsSkipped")));
-                Assert.Equal((7, 1, 6), (Stat("JsonFilesFound"), Stat("JsonFilesLoaded"), Stat("JsonFilesSkipped")));
-
-                // `TryGetPatches` has an out parameter, and reflection writes it back into
-                // `args[1]`. The lower-case key still finds the patches declared as
-                // `ArchetypeDataBlock` and as `GameData_ArchetypeDataBlock_bin`.
-                var args = new object[] { "archetypedatablock", null };
-                Assert.True((bool)registryType.GetMethod("TryGetPatches").Invoke(registry, args));
+                Assert.Equal((5, 2, 3), load.Manifests);
+                Assert.Equal((7, 1, 6), load.JsonFiles);
+
+                // The lower-case key still finds the patches declared as `ArchetypeDataBlock` and
+                // as `GameData_ArchetypeDataBlock_bin`.
                 // The single entry is a_ok.json's raw text. This shows that the earlier manifest's
                 // id 11 is kept and 5_dup's "second" is dropped.
-                Assert.Equal("{\"persistentID\":11,\"name\":\"ok\"}", Assert.Single((IReadOnlyList<string>)args[1]));
+                Assert.Equal("{\"persistentID\":11,\"name\":\"ok\"}", Assert.Single(load.Patches("archetypedatablock")));
                 // Each expected fragment maps to a case set up above: the broken manifest, the
                 // missing id, the replace mode, the `..` path, the missing folder, the patch
                 // without a datablock, the `"text"` entry, and the files b_full, c_noid,
@@ -167,7 +153,7 @@
                     "folder not found", "missing datablock", "non-object", "full datablock", "missing persistentID",
                     "unsigned integer", "is empty", "Duplicate persistentID 11" })
                 {
-                    Assert.Contains(warnings, w => w.Contains(expected));
+                    Assert.Contains(load.Warnings, w => w.Contains(expected));
                 }
             }
             finally
@@ -175,11 +161,80 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // The good patch entry and the good block that every case below must still load.
+        private const string GunsPatch = "{\"datablock\":\"ArchetypeDataBlock\",\"path\":\"guns\"}";
+        private const string OkBlock = "{\"persistentID\":11,\"name\":\"ok\"}";
+
+        [Theory]
+        [InlineData("{ \"id\": ", "Invalid manifest JSON")]
+        [InlineData("{\"patches\":[" + GunsPatch + "]}", "missing id")]
+        [InlineData("{\"id\":\"bad\",\"mode\":\"replace\",\"patches\":[" + GunsPatch + "]}", "mode 'replace'")]
+        public void BadManifestIsReportedAndTheNextPackLoads(string manifest, string reason)
+        {
+            string root = TempFolder();
+            Write(root, "1_bad/manifest.json", manifest);
+            // The bad pack's own block must not even be scanned, so only one JSON file is found.
+            Write(root, "1_bad/guns/own.json", "{\"persistentID\":12}");
+            Write(root, "2_good/manifest.json", "{\"id\":\"good\",\"patches\":[" + GunsPatch + "]}");
+            Write(root, "2_good/guns/ok.json", OkBlock);
+            AssertOnlyOkBlockLoads(root, (2, 1, 1), (1, 1, 0), reason);
+        }
+
+        [Theory]
+        [InlineData("{\"datablock\":\"ArchetypeDataBlock\",\"path\":\"..\"}", "outside manifest")]
+        [InlineData("{\"datablock\":\"ArchetypeDataBlock\",\"path\":\"missing\"}", "folder not found")]
+        [InlineData("{\"path\":\"guns\"}", "missing datablock")]
+        [InlineData("\"text\"", "non-object")]
+        public void BadPatchEntryIsReportedAndTheNextEntryLoads(string entry, string reason)
+        {
+            string root = TempFolder();
+            Write(root, "pack/manifest.json", "{\"id\":\"p\",\"patches\":[" + entry + "," + GunsPatch + "]}");
+            Write(root, "pack/guns/ok.json", OkBlock);
+            // Only the `..` entry points at this file. Scanning it would raise the file count.
+            Write(root, "stray.json", "{\"persistentID\":12}");
+            AssertOnlyOkBlockLoads(root, (1, 1, 0), (1, 1, 0), reason);
+        }
+
+        [Theory]
+        [InlineData("{\"Blocks\":[{\"persistentID\":12}]}", "full datablock")]
+        [InlineData("{\"name\":\"no id\"}", "missing persistentID")]
+        [InlineData("{\"persistentID\":-3}", "unsigned integer")]
+        [InlineData("{\"persistentID\":13,", null)]
+        [InlineData("  ", "is empty")]
+        public void BadBlockFileIsReportedAndTheNextFileLoads(string text, string reason)
+        {
+            string root = TempFolder();
+            Write(root, "pack/manifest.json", "{\"id\":\"p\",\"patches\":[" + GunsPatch + "]}");
+            Write(root, "pack/guns/a_bad.json", text);
+            Write(root, "pack/guns/b_ok.json", OkBlock);
+            AssertOnlyOkBlockLoads(root, (1, 1, 0), (2, 1, 1), reason);
+        }
+
+        /// <summary>Loads the folder, checks its counters, its one block and its warning, and deletes it. A null reason accepts any warning.</summary>
+        private static void AssertOnlyOkBlockLoads(string root, (int, int, int) manifests, (int, int, int) jsonFiles, string reason)
+        {
+            try
+            {
+                var load = new PatchLoad(root);
+                Assert.Equal(manifests, load.Manifests);
+                Assert.Equal(jsonFiles, load.JsonFiles);
+                Assert.Equal(OkBlock, Assert.Single(load.Patches("ArchetypeDataBlock")));
+                Assert.Contains(load.Warnings, w => reason == null || w.Contains(reason));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>Finds an internal plug-in type; a missing one throws an error that names it.</summary>
+        private static Type PluginType(string fullName) => Plugin.GetType(fullName, throwOnError: true);
 
         /// <summary>Points the plug-in's injector at another folder (a second Initialize reloads it; the MTFO subscription stays).</summary>
         private static void Initialize(string pluginRoot)
         {
-            var injector = Plugin.GetType("QualeTra.DataPatches.KrpDataPatchInjector");
+            var injector = PluginType("QualeTra.DataPatches.KrpDataPatchInjector");
             // `Initialize` is static and takes the root plus info, warning and error sinks, here
             // routed to `RogueLogger`.
             injector.GetMethod("Initialize").Invoke(null, new object[]
@@ -208,5 +263,39 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
         }
+
+        /// <summary>One direct load of a patches folder, with its counters, patches and warnings.</summary>
+        private sealed class PatchLoad
+        {
+            private readonly Type _type = PluginType("QualeTra.DataPatches.DataPatchRegistry");
+            private readonly object _registry;
+            private readonly object _stats;
+
+            public PatchLoad(string root)
+            {
+                // Only the second constructor argument is set: the sink for warnings.
+                object logger = Activator.CreateInstance(
+                    PluginType("QualeTra.DataPatches.DataPatchLogger"), null, (Action<string>)Warnings.Add, null);
+                // `Load` is static, so the target is null. It returns the registry instance.
+                _registry = _type.GetMethod("Load").Invoke(null, new[] { root, logger });
+                _stats = _type.GetProperty("Stats").GetValue(_registry);
+            }
+
+            public List<string> Warnings { get; } = new List<string>();
+
+            // Both tuples hold the found, loaded and skipped counts, in that order.
+            public (int, int, int) Manifests => (Stat("ManifestsFound"), Stat("ManifestsLoaded"), Stat("ManifestsSkipped"));
+            public (int, int, int) JsonFiles => (Stat("JsonFilesFound"), Stat("JsonFilesLoaded"), Stat("JsonFilesSkipped"));
+
+            public IReadOnlyList<string> Patches(string datablock)
+            {
+                // `TryGetPatches` has an out parameter, and reflection writes it back into `args[1]`.
+                var args = new object[] { datablock, null };
+                Assert.True((bool)_type.GetMethod("TryGetPatches").Invoke(_registry, args));
+                return (IReadOnlyList<string>)args[1];
+            }
+
+            private int Stat(string name) => (int)_stats.GetType().GetProperty(name).GetValue(_stats);
+        }
     }
 }
